The menu tests only ever answer the message box one way. The quit dialog that back opens on the main menu is always answered with Yes, and the generic dialog test answers Yes and OK, so the No path is never run. A broken No button, a No that pops the main menu, or a stale callback that fires on the wrong answer would all pass today. I want the decline paths covered: No on the quit dialog, a NO response reaching the callback once, and a dialog shown without a callback. After a No, the main menu must keep working.

The test class drives the real menus of the player's scene through a TestGame, using taps, back presses and waits, and it reads the menu stack as names from bottom to top. Every place where a dialog appears, the test picks the accepting answer. In the first test, back on the main menu opens the quit dialog, the test checks its message contains "Violet still needs your help!", taps YesButton, and asserts an empty stack and a cleared ShownMenuBefore. In the dialog test, the YES_NO dialog is answered with YesButton and the OK-only dialog with OkButton. Nothing in the file ever taps NoButton.

That is a real gap for a dialog whose whole point is to ask a question. The dialog test already counts answers in two counters, yes and other, but the first dialog is only ever answered Yes, so other could only be bumped by the second, non-stacked Show, and that callback must never run. So other is asserted to be 0 and nothing more. If the dialog routed NO to the wrong place, never closed on NO, or kept the previous callback around, no assert would notice. The quit dialog has the same blind spot. The only observed outcome of answering it is quitting, so a No that also pops MenuMain, or leaves the dialog up and swallows the next tap, goes unseen.

I want to keep the existing tests' shape and add the decline path next to each accept path. I do not want a separate, loosely related suite. The first test already sets up everything needed for the quit dialog: it is past loading and has been through the shop and back, so the natural spot is right before the Yes. Back, check the same message, tap NoButton, wait half a second like the Yes branch does, then assert the dialog is gone, the stack is still just "MenuMain", the main menu object is active with its panel showing, and ShownMenuBefore is still set. After that, back again and Yes, exactly as today. The comment above the quit step currently says back asks to quit and Yes empties the stack. I split it so one comment describes No and a second describes asking again and answering Yes. Both still hold.

ShownMenuBefore needs a moment's thought. The test asserts it is False after Yes, which only carries weight if it was true before. That it is true once the main menu has shown is probably the intent of the flag, and asserting it after No pins that declining does not clear it. A reset there would show the preloader path again the next time the menu comes up.

Declining inside one long test only proves the state right after No. I also want a separate test showing that the main menu's buttons still answer after a No. The second test already covers this idea for the death-menu path ("the way back leaves the main menu working"), and I mirror it. After PastLoading, back opens the dialog, No closes it, then Shop pushes "MenuMain", "MenuShop", back returns with the panel showing, and TapToPlay pushes "MenuMain", "MenuPlay" with GameData.GameState at Playing. Back then leaves the run, which the existing loop already relies on. The same test declines twice in a row, back and No, back and No, and asserts a single "MenuMain". That catches a No that pushes or pops something each time. Finally it answers Yes and expects an empty stack, so the test also ends the way the first one does.

The second test gets a small addition at its end. After its two play runs it currently just stops. I add a back that must bring up the quit dialog with the same message, then a No that leaves "MenuMain" with its panel showing. That turns "the way back leaves the main menu working" into an assert rather than an implication. I read the panel through game.Menus.m_MenuMain.IsPanelShowing(), because this test holds no main variable of its own.

For the generic dialog, I put the NO answer between the existing Yes and the OK parts of DialogShowsOneQuestionAndHandsOnTheAnswerOnce, reusing its counters. After the first dialog closes on Yes, with yes at 1 and other at 0, a fresh YES_NO Show with the same counting callback and AVIconType.NONE must show its own message "Again?", offer Yes and No, and hide both the gem icon and OK. Tapping NoButton must close it and leave yes at 1 and other at 1. With the present lines other can only ever be 0. With the new lines a NO that reaches the callback gives exactly 1. A NO mapped to YES would give yes 2 and other 0, and a NO that fires twice would give other 2. The icon check also matters: the first dialog showed the gem, so a gem still visible on the second would mean the icon is not reset between Shows.

That insertion changes what the later OK section can claim. Its comment says tapping OK "leaves yes at 1", and it asserts only yes. With other now at 1 as well, I reword the comment to say both counts stay at 1 and add the matching assert on other. That is the real check that a Show without a callback does not reuse the previous callback: if it did, tapping OK would reach the old lambda and bump other to 2. I also sharpen this section by asserting the dialog's Title and Message read "Note" and "Done", and that NoButton is hidden along with YesButton and the gem. Today only YesButton and GemIcon are checked, and no text at all.

Dialogs shown with no callback and answered No are a separate case, so they get their own small test. A YES_NO Show with only title, message and type uses the same three-argument overload the OK case already calls, just with YES_NO. It must show both answer buttons and close on NoButton without anything to call. Then a second dialog with a counting callback must appear on the same object with its own title, "Next". No on it gives yes 0 and no 1. A third Show, answered Yes, brings yes to 1 and leaves no at 1. This pins that a callback-less dialog neither blocks the next one nor leaves a stale handler behind, and that each answer is delivered once.

Every call I use is already used elsewhere in the class. That covers Tap with button names, Back, Wait, PastLoading, Stack, IsPanelShowing, the AVMsgBox fields and the three- and five-argument Show overloads, AVMsgBoxResponse.YES, AVIconType.NONE, GameData.GameState and GameState.Playing. NoButton is already a field the test reads, and I assume the tap name matches the way "YesButton" and "OkButton" do. That is probably so, but it still has to be checked against the dialog prefab when the tests run.

The waits follow the existing pattern: half a second after answering the quit dialog, as the Yes branch does, and a full second around menu transitions. The generic dialog asserts are immediate, as the current ones are, since that test already treats Show and answer as synchronous. In the double-decline sequence I wait only once, after the second No, because the first test shows that back on the main menu opens the dialog at once. That timing is one more thing the run will confirm.

I add one sentence to the header comment saying that dialogs are answered both ways so each callback path runs. The new tests make that a rule of the file, and a reader of the header should know it. Nothing existing is loosened. Every current assert stays, the Yes flows still end with an empty stack and a cleared ShownMenuBefore, and the rewritten comments now describe the stronger checks.

@@ -2,7 +2,8 @@
  * Exercises the main menu, the message box and the menu manager's stack through taps, back presses
  * and waits on a TestGame. The stack is read as menu names from bottom to top. The waits advance
  * game time so that timed steps, such as the preloader and menu transitions, finish before the
- * next assert.
+ * next assert. Dialogs are answered both ways, so that the no path and the yes path each run their
+ * own callback and leave the stack as they should.
  */
 using UnityEngine;
 using Xunit;
@@ -43,14 +44,69 @@
 			Assert.Equal(Vector3.zero, main.ShopObject.transform.localPosition);
 			Assert.Equal(1f, tapToPlay.color.a);
 
-			// Back on the main menu asks to quit. Yes empties the stack and clears
-			// ShownMenuBefore.
+			// Back on the main menu asks to quit. No closes the dialog and keeps the main menu on
+			// the stack with its panel showing and ShownMenuBefore still set.
+			game.Back();
+			Assert.Contains("Violet still needs your help!", Object.FindObjectOfType<AVMsgBox>().Message.text);
+			game.Tap("NoButton");
+			game.Wait(0.5f);
+			Assert.False(AVMsgBox.IsShowingDialog());
+			Assert.Equal(new[] { "MenuMain" }, game.Stack);
+			Assert.True(main.gameObject.activeSelf);
+			Assert.True(main.IsPanelShowing());
+			Assert.True(MenuMain.ShownMenuBefore);
+
+			// Asking again and answering yes empties the stack and clears ShownMenuBefore.
 			game.Back();
 			Assert.Contains("Violet still needs your help!", Object.FindObjectOfType<AVMsgBox>().Message.text);
 			game.Tap("YesButton");
 			game.Wait(0.5f);
 			Assert.Empty(game.Stack);
 			Assert.False(MenuMain.ShownMenuBefore);
+		}
+	}
+
+	[Fact]
+	public void QuitDialogNoLeavesTheMainMenuPlayable()
+	{
+		using (TestGame game = new TestGame())
+		{
+			MenuMain main = game.Menus.m_MenuMain;
+			game.PastLoading();
+			// No on the quit dialog hands control back to the main menu, whose shop and play
+			// buttons answer as they did before the dialog.
+			game.Back();
+			Assert.True(AVMsgBox.IsShowingDialog());
+			game.Tap("NoButton");
+			game.Wait(0.5f);
+			Assert.False(AVMsgBox.IsShowingDialog());
+			Assert.Equal(new[] { "MenuMain" }, game.Stack);
+
+			game.Tap("Shop");
+			game.Wait(1f);
+			Assert.Equal(new[] { "MenuMain", "MenuShop" }, game.Stack);
+			game.Back();
+			game.Wait(1f);
+			Assert.True(main.IsPanelShowing());
+
+			game.Tap("TapToPlay");
+			game.Wait(1f);
+			Assert.Equal(new[] { "MenuMain", "MenuPlay" }, game.Stack);
+			Assert.Equal(GameState.Playing, GameData.GameState);
+			game.Back();
+			game.Wait(1f);
+
+			// Declining twice in a row still leaves a single main menu, and yes then quits.
+			game.Back();
+			game.Tap("NoButton");
+			game.Back();
+			game.Tap("NoButton");
+			game.Wait(0.5f);
+			Assert.Equal(new[] { "MenuMain" }, game.Stack);
+			game.Back();
+			game.Tap("YesButton");
+			game.Wait(0.5f);
+			Assert.Empty(game.Stack);
 		}
 	}
 
@@ -88,6 +144,14 @@
 				game.Back();
 				game.Wait(1f);
 			}
+
+			// After the runs, back on the main menu still asks to quit, and no keeps it showing.
+			game.Back();
+			Assert.Contains("Violet still needs your help!", Object.FindObjectOfType<AVMsgBox>().Message.text);
+			game.Tap("NoButton");
+			game.Wait(0.5f);
+			Assert.Equal(new[] { "MenuMain" }, game.Stack);
+			Assert.True(game.Menus.m_MenuMain.IsPanelShowing());
 		}
 	}
 
@@ -114,14 +178,59 @@
 			Assert.Equal(1, yes);
 			Assert.Equal(0, other);
 
-			// A Show without a callback reuses the same dialog with only OK and no icon. Tapping
-			// OK closes it and leaves yes at 1.
+			// A NO answer goes to its own callback once and closes the dialog. The gem icon of the
+			// earlier dialog is not carried over.
+			AVMsgBox.Show("Title", "Again?", AVMsgBoxType.YES_NO, r => { if (r == AVMsgBoxResponse.YES) yes++; else other++; }, AVIconType.NONE);
+			Assert.Equal("Again?", dialog.Message.text);
+			Assert.True(dialog.YesButton.gameObject.activeSelf && dialog.NoButton.gameObject.activeSelf);
+			Assert.False(dialog.GemIcon.activeSelf || dialog.OkButton.gameObject.activeSelf);
+			game.Tap("NoButton");
+			Assert.False(AVMsgBox.IsShowingDialog());
+			Assert.Equal(1, yes);
+			Assert.Equal(1, other);
+
+			// A Show without a callback reuses the same dialog with its own text, only OK and no
+			// icon. Tapping OK closes it and leaves both counts at 1.
 			AVMsgBox.Show("Note", "Done", AVMsgBoxType.OK);
+			Assert.Equal("Note", dialog.Title.text);
+			Assert.Equal("Done", dialog.Message.text);
 			Assert.True(dialog.OkButton.gameObject.activeSelf);
-			Assert.False(dialog.YesButton.gameObject.activeSelf || dialog.GemIcon.activeSelf);
+			Assert.False(dialog.YesButton.gameObject.activeSelf || dialog.NoButton.gameObject.activeSelf || dialog.GemIcon.activeSelf);
 			game.Tap("OkButton");
 			Assert.False(AVMsgBox.IsShowingDialog());
 			Assert.Equal(1, yes);
+			Assert.Equal(1, other);
+		}
+	}
+
+	[Fact]
+	public void DialogDeclinedWithoutACallbackLeavesTheNextDialogItsOwnCallback()
+	{
+		using (TestGame game = new TestGame())
+		{
+			int yes = 0;
+			int no = 0;
+			// A YES_NO dialog shown without a callback offers both answers and closes on No.
+			AVMsgBox.Show("Title", "Question?", AVMsgBoxType.YES_NO);
+			AVMsgBox dialog = Object.FindObjectOfType<AVMsgBox>();
+			Assert.True(dialog.YesButton.gameObject.activeSelf && dialog.NoButton.gameObject.activeSelf);
+			game.Tap("NoButton");
+			Assert.False(AVMsgBox.IsShowingDialog());
+
+			// The next dialog opens on the same object and hands each answer to its own callback
+			// once.
+			AVMsgBox.Show("Next", "Still there?", AVMsgBoxType.YES_NO, r => { if (r == AVMsgBoxResponse.YES) yes++; else no++; }, AVIconType.NONE);
+			Assert.True(AVMsgBox.IsShowingDialog());
+			Assert.Equal("Next", dialog.Title.text);
+			game.Tap("NoButton");
+			Assert.Equal(0, yes);
+			Assert.Equal(1, no);
+
+			AVMsgBox.Show("Next", "Still there?", AVMsgBoxType.YES_NO, r => { if (r == AVMsgBoxResponse.YES) yes++; else no++; }, AVIconType.NONE);
+			game.Tap("YesButton");
+			Assert.False(AVMsgBox.IsShowingDialog());
+			Assert.Equal(1, yes);
+			Assert.Equal(1, no);
 		}
 	}
 
